The fuel, emissions and cost rate table can show leg headings with nothing under them. In the signalised pedestrian section, a leg flagged as having signalised pedestrian movements gets a heading even when none of its movements passes the section's filter, for example when its only crossing is diagonal. The section heading itself is written before any leg is checked. A vehicle leg with no possible and existing movements still gets a heading and an approach total. The report should show a leg heading only when rows follow it. The all-pedestrians total should match what is actually listed.

CreateDocumentContent builds the table in a fixed sequence, and both leg-grouped sections write a heading row first and look for content only afterwards. Neither section ever checks whether anything followed the heading, so a heading can stand alone in the finished report.

In the vehicle section, every leg that is not a one-way exit gets its orientation and name heading straight away. The movements are then read from Output_movement_vehicle_ods, filtered by origin and IsPossibleAndExisting. The approach total row always follows. If no movement starting at that leg is possible and existing, the reader sees a heading, no movement rows, and an approach total for nothing. Such a leg is in effect an exit-only leg that simply is not flagged IsOneWayExit. The code already drops true one-way exits from the table completely.

The pedestrian section is worse because its two filters disagree. The section is guarded by the deferred signalised query, which keeps existing movements that are not diagonal. The legs come from Site.SortedLegs_Sort_By_User_Settings and are filtered by HasSignalisedPedMov. Each leg's rows are the members of signalised that are also in that leg's SortedPossibleAndExistingMovementPeds. A leg can pass the HasSignalisedPedMov filter and still match nothing in signalised, for instance when the only movement in its list is the diagonal one, which the query excludes. That leg gets a heading row and then nothing. In the extreme case, every signalised movement belongs to no leg's list. The section heading then appears with no leg under it at all, because it is written before the loop runs.

The fix is to decide first and write second. For a vehicle leg, I collect the ordered movements into a list before any row is created. If that list is empty, I use continue, exactly as the one-way exit case effectively skips the leg. The movement loop then iterates that list instead of re-running the query, so the filter and the order (LocalDestinationForSorting) stay the same. The comment that described the filter moves with it to the collection point.

For pedestrian legs I do the same with the per-leg Where over signalised, materialised with ToList. The section heading moves inside the leg loop, behind a boolean that starts false. The first leg with at least one row writes the section heading and sets the flag. Legs after it see the flag set and write only their own heading. If no leg has rows, the flag stays false and the section heading is never written. Putting the heading inside the loop, rather than pre-computing all legs and then writing everything, keeps the existing row order intact. The section heading still comes immediately before the first leg heading, as it does today whenever that first leg has rows.

I considered a cheaper alternative: tightening the leg filter to legs whose SortedPossibleAndExistingMovementPeds contains a non-diagonal existing movement. That would duplicate the signalised predicate in a second place, and the two would drift apart again the next time one of them changes. Checking the actual row list is the one test that cannot disagree with what gets printed. I also rejected removing empty groups after the fact from tablerowgroupFuelEmissionsCostRateOutput.Rows. Recognising a heading row by its ColumnSpan or its background brush is fragile, and the alternating background is already shared by other kinds of rows.

The same boolean answers a related question about the all-pedestrians total. Today that row is added when signalised.Count() != 0 or a diagonal crossing exists, together with the signals and non-zebra-only test. Take the case where every signalised movement is orphaned and there is no diagonal. The table then prints an all-pedestrians total directly under the vehicle sections, summing rows the reader never saw. Replacing signalised.Count() != 0 with the flag makes the total depend on rows actually listed. The flag can only become true inside the block that already requires Site.IsSignals and HasZebraMovementPedsOnly == false. I still keep those two tests in the total's condition, so the diagonal branch behaves exactly as before. A non-signalised site with a diagonal crossing still shows the diagonal section and still gets no all-pedestrians row, which the existing comment describes.

A worked example. Take a signalised site with legs North and South, both with HasSignalisedPedMov true. North's list holds an existing, non-diagonal crossing P1. South's list holds only the diagonal crossing, which Outputset.OutputMovementPed_DiagonalCrossing also returns. Today the rows are: the signalised section heading, the North heading, the P1 row, a bare South heading, the diagonal heading, the diagonal row, and the all-pedestrians total. With the change, the bare South heading disappears and everything else is identical, including the order.

A second example is a site where signalised has two existing movements but neither appears in any leg's SortedPossibleAndExistingMovementPeds, and there is no diagonal crossing. Today that gives the section heading alone, followed by the all-pedestrians total. With the change, neither row appears, and the vehicle totals follow the last vehicle leg directly. If a diagonal crossing did exist on that site, the diagonal section and the all-pedestrians total would still appear, because the diagonal branch of the condition is untouched.

For vehicle legs, consider a two-way leg whose every origin movement is not possible or not existing. Today it produces a heading and an approach total built from leg.Fuel_consumption_rate and the other leg rates, which for such a leg are probably all zero. With the change, the leg is left out completely, consistent with one-way exits. Legs with at least one listed movement produce exactly the rows they produce now.

A few edge cases need care. The signalised query is deferred, and before this change it was enumerated once per leg plus twice for Count. Materialising each leg's subset changes nothing observable, because the report is built synchronously from a fixed output set. Moving the section heading code inside the loop introduces a local named cell inside a nested block. The diagonal section declares its own cell in a sibling block at method level, so the two scopes do not collide. The handler that rebuilds the table on Options_LegOrder_Changed still calls CreateDocumentContent, which clears the row group first. The flag is a local, so it resets on every rebuild, and a leg that becomes empty or non-empty after a reorder is handled fresh each time. applyRowLeftRightPadding still runs after all rows are added.

The header comment at the top of the file and the comments about the pedestrian grouping and the total's condition have to be corrected. The comment above the section says the section appears only if at least one such movement exists. The comment on orphans says movements in no leg's list simply appear under no leg, and does not mention that the heading is suppressed. Both would become misleading. The public surface does not change. The class is still created with an object initializer setting Site elsewhere in the program, and no member it exposes is renamed.

A test should cover several cases. A leg whose only listed pedestrian movement is diagonal must produce no leg heading. A site whose signalised movements all belong to no leg must produce neither the section heading nor, without a diagonal, the all-pedestrians row. A non-signalised site with a diagonal crossing must keep the diagonal rows and still have no total. A non-exit vehicle leg with no possible and existing movements must contribute no rows. Ordinary legs must keep their heading, movement rows and approach total in the current order.

@@ -5,8 +5,8 @@
  * set, and the handler just calls CreateDocumentContent. That method clears the row group, sets
  * the unit labels, then appends rows in a fixed order: vehicle movements grouped by leg with an
  * approach total, signalised pedestrian movements per leg, a diagonal crossing, an all-pedestrians
- * total, an all-vehicles total and an intersection row. Padding is applied to the rows once they
- * have all been added.
+ * total, an all-vehicles total and an intersection row. A leg or section heading is written only
+ * when rows follow it. Padding is applied to the rows once they have all been added.
  */
 using AlroVex.SI.Resources;
 using System;
@@ -101,6 +101,15 @@
                 // approach total.
                 if (!leg.Leg.IsOneWayExit)
                 {
+                    // Only movements that start at this leg's orientation and are both possible
+                    // and existing are listed, ordered by LocalDestinationForSorting. They are
+                    // collected before anything is written, so a leg with no such movement is
+                    // skipped like a one-way exit instead of leaving a header and an approach
+                    // total with nothing between them.
+                    var legMovements = Outputset.Output_movement_vehicle_ods.Where(m => m.Origin == leg.Orientation && m.MovVehOD.IsPossibleAndExisting).OrderBy(m => m.LocalDestinationForSorting).ToList();
+                    if (legMovements.Count == 0)
+                        continue;
+
                     var rowHeader = new TableRow {Background = (Brush) TryFindResource("outputReportBrushTableRowAlternBackground")};
                     // The header reads "orientation: leg name". The orientation text is looked up
                     // with a resource key built from its value, so orientation X uses key
@@ -113,9 +122,7 @@
                     };
                     rowHeader.Cells.Add(cellHeader);
                     tablerowgroupFuelEmissionsCostRateOutput.Rows.Add(rowHeader);
-                    // Only movements that start at this leg's orientation and are both possible
-                    // and existing are listed, ordered by LocalDestinationForSorting.
-                    foreach (var i in Outputset.Output_movement_vehicle_ods.Where(i => i.Origin == leg.Orientation && i.MovVehOD.IsPossibleAndExisting).OrderBy(i => i.LocalDestinationForSorting))
+                    foreach (var i in legMovements)
                     {
                         var row = new TableRow();
                         // The eight cells match the table's columns: ID, movement name, fuel, CO2,
@@ -155,24 +162,43 @@
             // Count calls and the per-leg Where below each enumerate it again.
             var signalised = Outputset.CurrentVersionOutputMovementPeds.Where(m => m.Movement_ped.Exists && m.Type != enumSIMovementPedestrianMovementTypeClassification.Diagonal);
 
-            // The signalised pedestrian section appears only if at least one such movement exists,
-            // the site is signalised and it does not have zebra pedestrian movements only.
+            // Set once a signalised pedestrian row has been written, so the all-pedestrians total
+            // below follows what the table actually lists.
+            var signalisedRowsShown = false;
+
+            // The signalised pedestrian section is considered only if at least one such movement
+            // exists, the site is signalised and it does not have zebra pedestrian movements only.
             if (signalised.Count() != 0 && Site.IsSignals && Site.HasZebraMovementPedsOnly == false)
             {
-                var hAllPeds = new TableRow {Background = (Brush) TryFindResource("outputReportBrushTableRowAlternBackground")};
-                var cell = new TableCell(new Paragraph(new Run((string) TryFindResource("reportFuelEmissionsCostPedMovementsSignalised"))))
-                {
-                    Padding = new Thickness(0, 3, 0, 3),
-                    ColumnSpan = tableFuelEmissionsCostRate.Columns.Count
-                };
-                hAllPeds.Cells.Add(cell);
-                tablerowgroupFuelEmissionsCostRateOutput.Rows.Add(hAllPeds);
-
                 // These legs come from the site rather than the output set and are filtered by
                 // HasSignalisedPedMov. Unlike the vehicle section, one-way exit legs are not
                 // excluded here.
                 foreach (var leg in Site.SortedLegs_Sort_By_User_Settings(UserSettingsManager.Options_Interface.LegOrderInReports, UserSettingsManager.Options_Interface.StartingLegInReports, UserSettingsManager.Options_Interface.PairLegsTogetherInReports).Where(leg => leg.HasSignalisedPedMov))
                 {
+                    // A pedestrian movement is placed under a leg by membership in that leg's
+                    // SortedPossibleAndExistingMovementPeds, and rows follow the order of the
+                    // signalised query. A leg can report HasSignalisedPedMov while none of its
+                    // movements passes that query, for instance when its only crossing is
+                    // diagonal, so such a leg gets no header.
+                    var legPeds = signalised.Where(o => leg.SortedPossibleAndExistingMovementPeds.Contains(o.Movement_ped)).ToList();
+                    if (legPeds.Count == 0)
+                        continue;
+
+                    // The section header is written with the first leg that has rows, so the
+                    // section never appears as a heading alone.
+                    if (!signalisedRowsShown)
+                    {
+                        var hAllPeds = new TableRow {Background = (Brush) TryFindResource("outputReportBrushTableRowAlternBackground")};
+                        var cell = new TableCell(new Paragraph(new Run((string) TryFindResource("reportFuelEmissionsCostPedMovementsSignalised"))))
+                        {
+                            Padding = new Thickness(0, 3, 0, 3),
+                            ColumnSpan = tableFuelEmissionsCostRate.Columns.Count
+                        };
+                        hAllPeds.Cells.Add(cell);
+                        tablerowgroupFuelEmissionsCostRateOutput.Rows.Add(hAllPeds);
+                        signalisedRowsShown = true;
+                    }
+
                     var header = new TableRow();
                     var cellHeader = new TableCell(new Paragraph(new Run(string.Format("{0}: {1}", (string) TryFindResource("enumLegOrientation_" + leg.Orientation), leg.Name))))
                     {
@@ -182,10 +208,7 @@
                     header.Background = (Brush) TryFindResource("outputReportBrushTableRowAlternBackground");
                     header.Cells.Add(cellHeader);
                     tablerowgroupFuelEmissionsCostRateOutput.Rows.Add(header);
-                    // A pedestrian movement is placed under a leg by membership in that leg's
-                    // SortedPossibleAndExistingMovementPeds. Rows follow the order of the
-                    // signalised query, and a movement in no leg's list appears under no leg.
-                    foreach (var o in signalised.Where(o => leg.SortedPossibleAndExistingMovementPeds.Contains(o.Movement_ped)))
+                    foreach (var o in legPeds)
                     {
                         var row = new TableRow();
                         row.Cells.Add(createValueCell(o.Movement_ped.Display_id, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
@@ -232,10 +255,10 @@
 
             // The all-pedestrians total uses the first site pedestrian output entry.
             var pedestrian = Outputset.Output_site_pedestrians.FirstOrDefault();
-            // The total needs a signalised or diagonal movement plus the signals and
+            // The total needs a listed signalised row or a diagonal movement plus the signals and
             // non-zebra-only test. For example, a non-signalised site with a diagonal crossing
             // shows the diagonal section but no all-pedestrians row.
-            if ((signalised.Count() != 0 || diagonal != null) && Site.IsSignals && Site.HasZebraMovementPedsOnly == false)
+            if ((signalisedRowsShown || diagonal != null) && Site.IsSignals && Site.HasZebraMovementPedsOnly == false)
             {
                 var allPedsRow = new TableRow();
                 var cellAllPeds = createApproachCell((string) TryFindResource("reportFuelEmissionsCostAllPeds"), TextAlignment.Left);
